A Mochizuki bomb that never touches a trigger never goes away. While it is in flight the lifetime passed to setup is never counted down. Only a trigger contact starts the explosion, and only the explosion ever destroys the object. A bomb thrown over empty ground or off the edge of the stage therefore keeps falling and moving forever, and these objects pile up.

The bomb should honour its lifetime while in the air. When that time runs out without a contact, it should explode where it is, with the same sound, visuals, hit box and one-second explosion as a contact explosion.

The component runs a two-phase state machine in `Update`. Phase 0 is the throw: the downward component of `m_moveDir` decreases until it reaches -1, the rigidbody is pushed along `m_moveDir * m_speed`, and the sprite spins. Phase 1 is the explosion. There `m_time_live` counts down from 1.0, the box collider is switched off at 0.5, and the object is destroyed at 0. The only way into phase 1 is the block in `OnTriggerEnter`, guarded by `m_phase == 0`.

That leaves a gap. In phase 0, `m_time_live` is never touched. `setup` forwards its `time` argument to `base.setup`, which probably stores it in `m_time_live`; the explosion branch reads the same field, so that is the likely home for the lifetime. Nothing in phase 0 ever reads it, though. If the sphere collider never overlaps a trigger, the bomb stays in phase 0 for good. `m_moveDir.y` settles at about -1, the rigidbody keeps descending, and `Destroy(gameObject)` is never reached, because it only exists in the phase 1 branch.

Here is an example. Suppose setup is called with time 3.0 and the game runs at 60 frames per second, and the bomb is thrown where nothing is in reach. Today, after three seconds `m_time_live` is still 3.0, the bomb is still in phase 0 falling at full downward speed, and it stays that way for the rest of the scene. With the fix, `m_time_live` drops by about 1/60 each frame and reaches zero after roughly 180 frames. On that frame the bomb goes into the explosion state in place: sphere collider off, box collider on, bomb sprite hidden, effect shown, hit sound played, and `m_time_live` reset to 1.0. From then on the existing phase 1 code takes over unchanged. The box stays live for the first half second, and the object is destroyed one second after detonation.

I want the timed detonation to behave exactly like a contact detonation, so the transition should have one home. Today it sits inline in `OnTriggerEnter`. Copying those lines into the phase 0 branch would be the obvious shortcut. But the two copies would drift: the collider swap, the sprite toggles, the 1.0 second explosion time and the sound would each need changing in two places. I will move the block into a small private method that both callers use. The method carries the `m_phase == 0` guard itself, so calling it a second time is harmless. That matters because a contact and the timeout can come close together, and a second call must not replay the sound or reset the explosion timer.

I considered destroying the bomb outright when the flight time expires instead of exploding it. I prefer exploding. A thrown bomb that silently vanishes looks like a glitch, and the explosion path already ends in destruction one second later, so the leak is closed either way. Detonating also matches what the object is.

`OnTriggerEnter` keeps its current behaviour. It still treats any trigger contact as a detonation, as its comment says. The guard now lives inside the new method rather than around the call, so the first contact explodes the bomb and later contacts pass through it without effect. The character-damage part below it, with the hit list lookup, the `characterBase.damage` call and the hit effect, stays as it is. A character that set off the bomb by touching it is still damaged on that same contact, as before.

In the phase 0 branch, the countdown and the check go first, before any movement. When the time runs out, the branch detonates and leaves the switch with `break`, so the bomb does not move or spin on its last frame. Because `break` only leaves the switch, the hit list management loop after it still runs that frame, as it does now. On the next frame `m_phase` is 1, so the explosion branch runs with the fresh 1.0 seconds the method assigned.

Order between physics and `Update` matters. If the sphere touches something in the same step where the lifetime would expire, `OnTriggerEnter` normally runs in the physics step before `Update`. It moves the bomb to phase 1 first, and `Update` then takes the explosion branch and never sees the flight countdown. If `Update` detonates first instead, the later trigger call finds `m_phase` already 1 and does nothing beyond the damage bookkeeping. Either way there is exactly one transition, one sound and one reset of `m_time_live`.

One edge case needs checking. If a caller passes a lifetime of zero or less to setup, the bomb will now detonate on its first frame instead of flying. Today such a value has no visible effect in flight. I expect the summon code in ActionSummons passes a positive flight time, since the same field already drives the explosion, but that still has to be confirmed. I am not adding a "zero means unlimited" rule, because unlimited flight is exactly the defect being fixed.

The explosion time stays at 1.0 whichever way the bomb detonates. The remaining flight time is simply overwritten when the bomb switches state. A bomb that hits something early therefore does not get a longer explosion, and a timed-out one does not get a shorter one. Keeping that assignment inside the shared method is what guarantees this.

The timed detonation turns on the box collider while characters may already be standing inside it. For a trigger collider that is enabled with bodies overlapping, Unity reports enter events on the next physics step. So characters caught in a mid-air or ground-level timeout explosion still take damage through the existing `OnTriggerEnter` path. The hit list keeps each of them to one hit while the box is live.

The comment at the top of `Update` says only `OnTriggerEnter` moves phase 0 to 1. That stops being true, so I will reword it to name the flight timeout as the second way in. The Japanese comments on the transition steps move with the code into the method, and the method gets a short comment explaining who calls it and that repeat calls are ignored.

A test should pin down several things. A bomb set up with a short lifetime, say 0.5, and thrown where it touches nothing should enter the explosion state after about 0.5 seconds, play the hit sound once, and be destroyed about one second later. A bomb that hits a trigger at 0.2 seconds should explode at once and still last the full second, not the leftover 0.3. Further trigger contacts during the explosion should not replay the sound or restart the one-second timer.

@@ -24,12 +24,21 @@
 	{
 		float _deltaTime = StTime.DELTA_TIME;
 
-		// Phase 0 is the throw and phase 1 the explosion. OnTriggerEnter moves 0 to 1, and nothing
-		// moves it back.
+		// Phase 0 is the throw and phase 1 the explosion. OnTriggerEnter, or running out of flight
+		// time while still in the throw, moves 0 to 1, and nothing moves it back.
 		switch (m_phase)
 		{
 		case 0:
 			// 投射中
+			// 飛行時間を使い切ったらその場で爆発させる
+			// Without this a bomb that touches nothing keeps falling and is never destroyed.
+			m_time_live -= _deltaTime;
+			if (m_time_live <= 0.0f)
+			{
+				startExplosion();
+				break;
+			}
+
 			if (m_moveDir.y > -1.0f)
 			{
 				// Falls by 2 per second down to -1; from y 0.75 that takes about 0.875 s.
@@ -96,30 +105,40 @@
 		m_hitList.Clear();
 	}
 
+	// 爆発へ移行する
+	// Called on the first trigger contact and when the flight time runs out; only the first call
+	// while still in the throw has any effect.
+	private void startExplosion()
+	{
+		if (m_phase != 0)
+		{
+			return;
+		}
+
+		// 爆発へ
+		m_phase = 1;
+
+		// 球体あたり判定から
+		// 爆発あたり判定へ
+		m_sCollider.enabled = false;
+		m_bCollider.enabled = true;
+
+		// 物を画像制御
+		m_bomb.SetActive(false);
+		m_effect.SetActive(true);
+
+		// 爆発は一秒で消えるように
+		m_time_live = 1.0f;
+
+		// 爆発音
+		GameSceneManager.playSe(m_paramSend.m_hitSe);
+	}
+
 	// あたり判定
 	void OnTriggerEnter(Collider other)
 	{
 		// Any trigger contact, not only a character, sets off the explosion.
-		if (m_phase == 0)
-		{
-			// 爆発へ
-			m_phase = 1;
-
-			// 球体あたり判定から
-			// 爆発あたり判定へ
-			m_sCollider.enabled = false;
-			m_bCollider.enabled = true;
-
-			// 物を画像制御
-			m_bomb.SetActive(false);
-			m_effect.SetActive(true);
-
-			// 爆発は一秒で消えるように
-			m_time_live = 1.0f;
-
-			// 爆発音
-			GameSceneManager.playSe(m_paramSend.m_hitSe);
-		}
+		startExplosion();
 
 		CharacterBase characterBase = other.GetComponent<CharacterBase>();
 		if (characterBase != null)
